Choice cards are reused from one event to the next, but a card set up for a new kind of choice still answers with what it held before. A card that showed a character and now shows an item still reports that character, so code that releases or inspects the picked card can act on something the player never chose. A card should report only its current choice, and asking it for any other kind of value should fail as on a fresh card. A switched-off card keeps its last choice. A refused setup should leave the card untouched.

The card is one object that serves many choices over time. Each SetCurrentChoiceType overload writes its own type into _choiceType and its own payload, if it has one, into one or two fields, and touches no other payload field. The comment above the first overload says so outright: fields from an earlier type are left as they were. So after a few setups a card can hold an item, a character and a resource at once, with only the type saying which one is real.

That would be harmless if every reader checked the type first, and the comment on the getters asks for that. Readers do not all do it. ChoiceCardsController tests the picked card's Character, Item and ActionCondition for null and calls Unlock or OnDeselect on each one it finds. For that code a value that is not null means the card stands for it, and a leftover value passes the test just as well as a current one.

Take a card first set up with a character, say a scout, and later with an item, say a lamp. Under the present lines _choiceType is ITEM, _item is the lamp and _character is still the scout. When the controller releases the pick, Character is not null, so the scout is unlocked although this card never locked the scout in its current role. If something else holds the scout at that moment, that hold is probably lost.

With the new lines the same sequence ends with _choiceType at ITEM, _item at the lamp and _character at null. The null test in the controller then fails for the character and only the item is released. The controller needs no change, because its reading of null becomes correct.

Resources have the same gap. Suppose a card is set up with a GameResource of amount 3 and useResource true, and afterwards with the plain choice YES. Today _gameResource still holds the 3 and _useResource is still true, so anything that reads GameResource from a picked card, as ResourceActionCondition does, gets a resource behind a plain yes. Afterwards the resource is null and the flag is false, which is how a card that never held a resource looks.

One alternative is to leave the fields alone and make the properties and getters check _choiceType. I don't favour it, because an ATTRIBUTE card legitimately carries a character beside its attribute, and AttributeChoiceNode reads both. Each accessor would need its own list of allowed types, and a new type would mean revisiting all of them. Clearing once at the start of a setup keeps the rule in a single place and leaves the accessors as simple as they are.

Another option is to have each overload null the fields it does not use. That multiplies the work by six overloads, and the next field someone adds would be forgotten in at least one of them. The overloads already repeat the same opening and activation lines, so I would rather give them a shared first step that forgets the old data and a shared activation step. What stays in each overload is the part that really differs.

The order inside a setup matters. Visible has to be true before SetActive(true), since OnEnable looks at it to decide between animating the card in and hiding it. The payload is also stored before activation today, and I keep it so: begin, store, activate, then sprite. An overload that fails while looking up its icon therefore still fails at the same point, with the card already active.

The obvious extra place to clear would be when a card is switched off, and I deliberately stay away from it. EventView hands out _yesterdayPlayerChoice, which is a ChoiceCardController and not a copy of its data, and the decision nodes read their picks from such a card. The card has probably been switched off by then, so wiping it at that moment would erase the answer. Only a new setup may replace the old choice, and I say so beside the clearing code.

The same fact leaves one ordering question to check. If the controller set up a card again while it was still the locked pick, the old character would no longer be reachable through it and could not be released that way. Today that works by accident when the type changes, and already fails when the type stays the same, because the field is overwritten. A pick should be released before its card is filled again, and I want to confirm that the controller does so.

The plain overload has a related flaw. It sets Visible and Enabled to true before it looks at the choice, so calling it with ITEM on a card that is off throws the UnityException and leaves both flags true on a card that was never set up. In the new order the checks run first and the shared step comes after them. The same call throws the same message, and both flags stay false along with the rest of the old state.

That overload also treats a null sprite as a request to keep the picture the card already shows. I leave this alone: it is documented behaviour about the image, not about the data, and callers may lean on it. A SPRITE choice sent this way would now have no action condition at all, where a reused card might have kept an old one. The overload is meant for choices that carry no data, so probably nobody does that, but it is worth a search.

The getters change in one way that callers can notice. GetAttributeValue on a card that once held an attribute and now shows an item returns the old attribute today; afterwards it throws, as it does on a card that never had one. AttributeChoiceNode calls it for any card that is not null, so that node should only ever meet attribute cards. It would already fail on a fresh card of another type, so the new result is consistent, and the comment above the getters has to state it.

Tests should reuse one card across types and look at what it no longer holds. Character then item must give a null Character and the new Item; resource with useResource true then YES must give a null GameResource and UseResource false. An attribute set up with a character must still return both. A disabled card must keep its last choice, and a refused plain setup on a disabled card must leave Enabled and Visible false.

@@ -223,17 +223,53 @@
         }
 
         /// <summary>
-        /// Each overload sets Visible and Enabled before SetActive(true), so OnEnable animates the
-        /// card in instead of hiding it. Fields from an earlier type are left as they were.
-        /// </summary>
-        public void SetCurrentChoiceType(IItem item)
-        {
+        /// First step of every SetCurrentChoiceType overload. Forgets the earlier choice, then
+        /// marks the card as visible and enabled. Visible has to be true before ActivateCard runs,
+        /// so OnEnable animates the card in instead of hiding it.
+        /// </summary>
+        private void BeginChoice(EPlayerChoice choiceType)
+        {
+            ClearChoiceData();
+            _choiceType = choiceType;
             Visible = true;
             Enabled = true;
-            _choiceType = EPlayerChoice.ITEM;
-            _item = item;
+        }
+
+        /// <summary>
+        /// Drops the data of every choice type. ChoiceCardsController releases whatever the picked
+        /// card holds that is not null, so a value left from an earlier choice would be released
+        /// too. DisableCard does not call this, because a picked card can still be read after it
+        /// is switched off.
+        /// </summary>
+        private void ClearChoiceData()
+        {
+            _item = null;
+            _gameResource = null;
+            _useResource = false;
+            _character = null;
+            _actionCondition = null;
+            _characterAttribute = null;
+        }
+
+        /// <summary>
+        /// Turns the object and its image on. Called once the data of the new choice is stored;
+        /// each overload sets its own sprite afterwards.
+        /// </summary>
+        private void ActivateCard()
+        {
             gameObject.SetActive(true);
             _imageRenderer.enabled = true;
+        }
+
+        /// <summary>
+        /// Each overload calls BeginChoice, stores its own data and then calls ActivateCard. After
+        /// that the card holds only the data of the new choice, whatever type it had before.
+        /// </summary>
+        public void SetCurrentChoiceType(IItem item)
+        {
+            BeginChoice(EPlayerChoice.ITEM);
+            _item = item;
+            ActivateCard();
             _imageRenderer.sprite = item.BaseStaticData.IconJournal;
         }
         
@@ -243,47 +279,35 @@
         /// </summary>
         public void SetCurrentChoiceType(GameResource resource, bool useResource)
         {
-            Visible = true;
-            Enabled = true;
-            _choiceType = EPlayerChoice.RESOURCE;
+            BeginChoice(EPlayerChoice.RESOURCE);
             _gameResource = resource;
             _useResource = useResource;
-            gameObject.SetActive(true);
-            _imageRenderer.enabled = true;
+            ActivateCard();
             _imageRenderer.sprite = resource.Resource.Icon;
         }
 
         public void SetCurrentChoiceType(Character character)
         {
-            Visible = true;
-            Enabled = true;
-            _choiceType = EPlayerChoice.CHARACTER;
+            BeginChoice(EPlayerChoice.CHARACTER);
             _character = character;
-            gameObject.SetActive(true);
-            _imageRenderer.enabled = true;
+            ActivateCard();
             _imageRenderer.sprite = character.StaticData.Icons.JournalIcon;
         }
         
         public void SetCurrentChoiceType(BaseActionCondition actionCondition)
         {
-            Visible = true;
-            Enabled = true;
-            _choiceType = EPlayerChoice.SPRITE;
+            BeginChoice(EPlayerChoice.SPRITE);
             _actionCondition = actionCondition;
-            gameObject.SetActive(true);
-            _imageRenderer.enabled = true;
+            ActivateCard();
             _imageRenderer.sprite = _actionCondition.Sprite;
         }
         
         public void SetCurrentChoiceType(CharacterAttribute characterAttribute, Character character)
         {
-            Visible = true;
-            Enabled = true;
-            _choiceType = EPlayerChoice.ATTRIBUTE;
+            BeginChoice(EPlayerChoice.ATTRIBUTE);
             _characterAttribute = characterAttribute;
             _character = character;
-            gameObject.SetActive(true);
-            _imageRenderer.enabled = true;
+            ActivateCard();
             // With no character, the icon is the team icon for the level matching the team's
             // combined value for this attribute id. With a character, it is the icon for that
             // character's own level of the attribute.
@@ -300,12 +324,10 @@
         
         /// <summary>
         /// For choice types that carry no data, such as YES, NO or NO_CHOICE. The four types that
-        /// need data throw a UnityException.
+        /// need data throw a UnityException before anything on the card changes.
         /// </summary>
         public void SetCurrentChoiceType(EPlayerChoice choice, Sprite sprite = null)
         {
-            Visible = true;
-            Enabled = true;
             if (choice == EPlayerChoice.ITEM)
             {
                 throw new UnityException("You should use SetCurrentChoice(Item item) method.");
@@ -322,9 +344,8 @@
             {
                 throw new UnityException("You should use SetCurrentChoice(GameResource resource) method.");
             }
-            _choiceType = choice;
-            gameObject.SetActive(true);
-            _imageRenderer.enabled = true;
+            BeginChoice(choice);
+            ActivateCard();
             // A null sprite keeps whatever sprite the card showed before.
             if (sprite != null)
             {
@@ -334,9 +355,10 @@
         
 
         /// <summary>
-        /// These getters throw only when the field was never set. Fields are not cleared when the
-        /// card is given another type, so check GetChoiceType to know which value belongs to the
-        /// current choice.
+        /// These getters throw when the card's latest setup did not provide the value, even if an
+        /// earlier choice on the same card did. GetCharacterValue also answers for an ATTRIBUTE
+        /// card that was set up with a character, so check GetChoiceType to tell the two apart.
+        /// A card switched off by DisableCard still returns the data of its last choice.
         /// </summary>
         public IItem GetItemValue()
         {
